With auto-numbering on, a new APS document takes the next number from the customs module counter as soon as it is created. If the user then abandons the document without saving, that number is used up and the series has a gap.

The document should offer a ReleaseNumber call that hands back a number it has taken but not yet saved, and reports whether it did. It must never hand back a number belonging to a saved or loaded document, nor disturb the counter once a later number has been given out. Creating, reading and saving otherwise work as today.

When auto-numbering applies, a new document increments PAZ_AutoNumbNumeris and copies the result into Header.Number, with the series from PAZ_AutoNumbSerija beside it. That happens at creation, long before WriteRow runs. Nothing in the document remembers that the number came from the counter, so once the user walks away there is no way to undo the step. The counter has moved, no paz_arc1 row carries the number, and the series skips a value.

Take a stored counter of 41. Creating a document gives it 42 and leaves the counter at 42. If it is dropped unsaved, the next new document gets 43, and 42 never appears anywhere. With the new call, the abandoned document's ReleaseNumber finds the counter still at 42, lowers it to 41 and returns true, so the next new document receives 42.

The obvious alternative is to take the number only in WriteRow, at the moment of saving. I decide against it because the number is already in the header as soon as the document is created, and a user may well rely on seeing it while filling in the form. Moving it would change what every new document shows and would also make WriteRow decide whether a row is new. Giving the number back on request leaves creation exactly as it is and only matters to a caller that asks for it.

The document therefore has to remember what it took. I keep the number and the series in two private fields, filled right after the header receives them. The number is held as text, because the header already receives it through ToString, and comparing text with text avoids assuming anything about the counter's numeric type. A null number means there is nothing to hand back, which is also the state of a freshly constructed object.

Lowering the counter is only safe while it still stands at this document's number. Suppose two new documents hold 42 and 43. If the first one is released, the counter reads 43, not 42, so the call returns false and changes nothing; lowering it there would hand out 43 a second time. If the second is released first, the counter drops to 42, and the first can then be released too, bringing it to 41. For that reason a refused call keeps the remembered number instead of forgetting it. The series is compared as well, since a counter restarted under another series could happen to show the same figure.

After a successful release the document must not go on carrying the number, or saving it later would produce a duplicate of the one the next document gets. So the header's number and series are cleared, but only if the number there is still the one that was taken. If the user has typed a different number, that entry and its series stay, and only the counter goes back. A user who changed the series alone loses that entry along with the number, which I accept for a document being abandoned.

Two other moments end the right to release. Once row.Save() has returned, the number belongs to a stored row, so the memory is cleared after that call and not before it: if Save throws, the number is still unused and can still be handed back. The comment there says that Save comes last, which would no longer be true, so I reword it to say that Save follows the field assignments. ReadRow clears the memory too, because an object that now holds a loaded document must not give back a number taken for an earlier one.

The additions leave the existing members' signatures alone, so the registration of ApsDocument in the customs module and the cast in the dispatcher item are unaffected. Nothing calls ReleaseNumber by itself; whatever closes an unsaved document has to do so, and that wiring is separate work. I also assume that lowering the setting's Value is stored the same way as raising it, which is probably so but should be checked. If several workstations share the counter, the comparison and the decrement are not one atomic step, but neither is the existing increment.

Tests should pin down the round trip from 41 to 42 and back, with the header number cleared and true returned, and a second call that returns false. They should also cover the two-document case in both orders, a saved and a loaded document leaving the counter alone, a changed series, and a number typed by hand that survives the release.

@@ -1,8 +1,8 @@
 /*
  * Stores a header-only document as a paz_arc1 row, keyed by the header's DokId. A new document
  * takes default names from the customs module settings, and the next number when auto-numbering is
- * on. Reading and writing copy fields through DocumentRowMapper and handle DokId and the save time
- * separately.
+ * on. Until the document is saved, that number can be given back with ReleaseNumber. Reading and
+ * writing copy fields through DocumentRowMapper and handle DokId and the save time separately.
  */
 using Fendezo.Muitine.Customs.Smgs;
 using Fendezo.Framework.Core.Application;
@@ -23,6 +23,17 @@
         }
 
         public ApsHeader Header { get; }
+
+        /// <summary>
+        /// The number this document took from the counter and has not saved yet; null when there is
+        /// none.
+        /// </summary>
+        private string takenNumber;
+
+        /// <summary>
+        /// The series that was set when takenNumber was taken.
+        /// </summary>
+        private string takenSeries;
 
         protected override object GetRowKey(object identity) => Convert.ToString(identity);
 
@@ -52,7 +63,33 @@
                 module.PAZ_AutoNumbNumeris.Value++;
                 Header.NotesSeries.Value = module.PAZ_AutoNumbSerija.Value;
                 Header.Number.Value = module.PAZ_AutoNumbNumeris.Value.ToString();
+                takenSeries = Convert.ToString(module.PAZ_AutoNumbSerija.Value);
+                takenNumber = module.PAZ_AutoNumbNumeris.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gives the automatic number of an unsaved document back to the counter, so that the next
+        /// new document can use it. Returns false and changes nothing when there is no such number
+        /// or the counter has moved on since.
+        /// </summary>
+        public bool ReleaseNumber()
+        {
+            var module = MuitineApplication.Environment.CustomsModule;
+            // Only the last number given out can go back; otherwise a later one would be repeated.
+            if (takenNumber == null
+                || module.PAZ_AutoNumbNumeris.Value.ToString() != takenNumber
+                || Convert.ToString(module.PAZ_AutoNumbSerija.Value) != takenSeries)
+                return false;
+            module.PAZ_AutoNumbNumeris.Value--;
+            // A number typed over the automatic one is the user's own and stays.
+            if (Header.Number.Value == takenNumber)
+            {
+                Header.NotesSeries.Value = null;
+                Header.Number.Value = null;
+            }
+            takenNumber = null;
+            return true;
         }
 
         /// <summary>
@@ -63,6 +100,8 @@
             DocumentRowMapper.CopyFromRow(row, Header);
             // DokId is set from CDOKID explicitly after the mapper runs.
             Header.DokId.Value = row.CDOKID;
+            // The number of a stored document is in use and must not go back to the counter.
+            takenNumber = null;
         }
 
         /// <summary>
@@ -72,10 +111,11 @@
         {
             DocumentRowMapper.CopyToRow(Header, row);
             row.CDOKID = Header.DokId.Value;
-            // The row takes the local time of writing, and Save comes last so that every field is
-            // set first.
+            // The row takes the local time of writing, and Save comes after all the fields are set.
             row.SYS_DAT = DateTime.Now;
             row.Save();
+            // Cleared only now, so that a failed save leaves the number free to be released.
+            takenNumber = null;
         }
     }
 }
